The scanner tests leave obvious faults undetected. They never show that two different barcodes scanned in quick succession both arrive, that the same barcode counts again once three seconds are over, or that scans still come through after a scanner is unplugged and plugged back in. For the Bluetooth line reader, one mixed text stands for every line ending, nothing is checked after disconnecting, and no other device is ever paired alongside it. Please cover these situations so that a regression in everyday scanning fails a test. Every existing check must remain.

The scan test sends the barcode 0012345 twice, back to back, and expects the list to hold it once. That proves a repeat is held back, but it says little about what gets through. A scanner that passes its first scan and then nothing at all satisfies the same assertion. So does one that lets every second broadcast fall on the floor. The check is right as far as it goes; the cases around it are missing.

The first neighbour I want is two different barcodes in quick succession. With 0012345 followed by 0067890, the list has to hold both, in that order. Take a scanner that goes deaf after its first scan: under the present test it yields just 0012345 and passes, while under the new one it also yields just 0012345 and fails, because 0067890 is missing. Someone scanning a shelf does exactly this all day, so it is the case I least want to leave to chance.

The second neighbour is the far edge of the window. A scanner that remembers the last barcode forever also passes today, since the two broadcasts follow each other at once. The new case sends 0012345, waits, sends 0012345 again and expects it twice. Picking the same article twice with a pause between is legitimate, and losing the second scan without a word would give a wrong count.

For the wait I take 3500 milliseconds of real sleep. Passing a clock into the scanner would be quicker, but that means changing production code for the sake of a test, and this work should stay within the tests. The half second of margin is there so that a coarse clock does not make the repeat look early. I do not probe the exact boundary at three seconds, because a real-time test cannot hit it reliably. The cost is three and a half seconds per run, which I accept for a rule this central.

I also leave out the sequence of one barcode, another, and then the first again inside the window. The existing assertion does not say whether the rule remembers only the last barcode or all recent ones, and I do not want to settle that by accident in a test. The two new cases hold under either reading.

The attach test disconnects the scanner and then asserts that the list of connected devices is empty. It never asserts that the list held anything beforehand. If the initial connection failed to register, the emptiness would prove nothing about Disconnect. One assertion that the list contains TC55, made before disconnecting, gives the following check its meaning. It applies to every row of the theory, since all of them share that opening.

Further down, the same test judges reconnection by whether TC55 is listed. A name in a list is not a scan, though. A scanner could report itself connected after an attach without listening to scan broadcasts again, and that assertion would still be satisfied. What the user cares about is that the barcode arrives, so I want a case that goes all the way to the callback.

I write that as a test of its own and do not extend the theory. Some rows of the theory expect no reconnection, and a scan assertion there would need a branch on the expected value, or a claim about what a disconnected scanner does with a scan. A separate test can stay straightforward: detach by USB, attach by USB, scan, and do it for two rounds. The second round matters because a receiver that can be registered again only once would get through the first. Expected are 0012345 and 0067890, each once.

Each round uses a different barcode on purpose. With the same one, the repeat rule would probably swallow the second scan and the test would blame the reconnection for it. The other side of this is that a doubled registration after reattaching could be masked by that same rule, as both deliveries would carry the same barcode within moments. The test therefore pins down that scans come through, and makes no promise about how many receivers sit behind them.

On the line reader, the present text is a padded 0815-A, a CRLF, a blank line and then 0815-B with a bare LF. Everything is in one string, and the only bare LF stands at the very end. A detector that splits on CRLF alone, hands over the rest when the stream ends and trims it would turn this into 0815-A and 0815-B and look correct. Given 0815-A, LF, 0815-B, LF, the same detector produces one scan holding both codes with a line break between them, and the comparison fails.

So I turn that test into a theory over the received text. The mixed text stays as the first row, which means nothing that is covered now is lost. Beside it come a row with CRLF only, a row with LF only, and a row that starts with an empty line and pads the second code. All four have to end in the same two scans, so the expectation in the body does not move, and a failing row says which form of input broke. I leave out a last line without any terminator, because today's text ends in an LF and says nothing about how such a remainder should be treated.

The same test ends by calling Disconnect on the detector and looks at nothing afterwards. The call would have to throw for the test to notice a problem. Asserting that IsConnected is false straight after it makes the closing step count for something. In the same spirit, when no device is bonded and Connect throws its not-found message, IsConnected should be false as well; the message alone does not show that a failed attempt leaves the detector in a sane state.

The remaining gap is the choice of device. In this test a single reader is bonded, so a detector that takes the first paired device, whatever its name, would pass. Phones usually have a headset or a car kit paired too. I bond a headset that sends 4711 ahead of a portable reader that sends 0815-A, and expect exactly 0815-A. The naive detector gives 4711 there and fails. The not-found message for an empty adapter suggests that selection goes by name, so I expect this to hold already, but it is still to be confirmed by running it.

That test follows the existing pattern for shared state: both devices are bonded before the try and removed in the finally, so a failed assertion leaves neither behind. I considered moving the bonding into a small disposable helper, but with only three users the repetition is mild, and I prefer to leave the present cases recognisable. The wait polls for up to 100 steps of 50 milliseconds and stops at the first scan, so it is normally short. If any of these cases turns out to fail, the scanner is the place to look first, and the expectation should not be softened to suit it.

@@ -70,6 +70,37 @@
             Assert.Equal(new[] { "0012345" }, scans);
         }
 
+        [Fact]
+        public void FacadePassesDifferentBarcodesInQuickSuccession()
+        {
+            var context = new Context();
+            var scans = new List<string>();
+            using var scanner = Start(context, scans.Add);
+
+            // Only a repeat is held back: another barcode inside the same three seconds is a scan
+            // of its own.
+            context.SendBroadcast(DataWedge("0012345"));
+            context.SendBroadcast(DataWedge("0067890"));
+
+            Assert.Equal(new[] { "0012345", "0067890" }, scans);
+        }
+
+        [Fact]
+        public void FacadePassesARepeatOnceThreeSecondsAreOver()
+        {
+            var context = new Context();
+            var scans = new List<string>();
+            using var scanner = Start(context, scans.Add);
+
+            context.SendBroadcast(DataWedge("0012345"));
+            // Half a second beyond the window, so that a coarse clock does not make the repeat
+            // look early.
+            Thread.Sleep(3500);
+            context.SendBroadcast(DataWedge("0012345"));
+
+            Assert.Equal(new[] { "0012345", "0012345" }, scans);
+        }
+
         /// <summary>
         /// Rows with a Bluetooth name send an ACL-connected intent carrying that device; "bl" and
         /// "TX" are the names expected not to reconnect, and the null row sends a USB attach
@@ -84,6 +115,8 @@
         {
             var context = new Context();
             using var scanner = Start(context, _ => { });
+            // Listed before Disconnect, so the empty list below is the work of Disconnect.
+            Assert.Contains(TC55, scanner.ConnectedDevices());
             // Disconnecting first means any entry found afterwards comes from the attach broadcast
             // alone.
             scanner.Disconnect();
@@ -101,12 +134,35 @@
         }
 
         [Fact]
-        public void DowDetectorTurnsReceivedLinesIntoScans()
-        {
-            // The stream holds padded text, a CRLF, a blank line and a bare LF; the expected scans
-            // show surrounding spaces trimmed, both line endings accepted and the empty line
-            // dropped.
-            var reader = new BluetoothDevice("Portable Reader 0815") { Sends = new MemoryStream(Encoding.ASCII.GetBytes(" 0815-A \r\n\r\n0815-B\n")) };
+        public void AScannerThatIsPluggedInAgainPassesItsScansOn()
+        {
+            var context = new Context();
+            var scans = new List<string>();
+            using var scanner = Start(context, scans.Add);
+
+            // Each round has a barcode of its own, so the three-second rule holds none back.
+            foreach (var barcode in new[] { "0012345", "0067890" })
+            {
+                context.SendBroadcast(new Intent(UsbManager.ActionUsbDeviceDetached));
+                context.SendBroadcast(new Intent(UsbManager.ActionUsbDeviceAttached));
+                context.SendBroadcast(DataWedge(barcode));
+            }
+
+            Assert.Equal(new[] { "0012345", "0067890" }, scans);
+        }
+
+        /// <summary>
+        /// Every row must come out as the same two scans: surrounding spaces trimmed, CRLF and a
+        /// bare LF both accepted as line endings, and empty lines dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(" 0815-A \r\n\r\n0815-B\n")]
+        [InlineData("0815-A\r\n0815-B\r\n")]
+        [InlineData("0815-A\n0815-B\n")]
+        [InlineData("\r\n0815-A\r\n 0815-B \r\n")]
+        public void DowDetectorTurnsReceivedLinesIntoScans(string received)
+        {
+            var reader = new BluetoothDevice("Portable Reader 0815") { Sends = new MemoryStream(Encoding.ASCII.GetBytes(received)) };
             BluetoothAdapter.DefaultAdapter.BondedDevices.Add(reader);
             try
             {
@@ -123,9 +179,36 @@
                 // delivered.
                 Assert.Equal(new[] { "0815-A", "0815-B" }, scans.OrderBy(s => s));
                 dow.Disconnect();
+                Assert.False(dow.IsConnected);
             }
             finally
             {
+                BluetoothAdapter.DefaultAdapter.BondedDevices.Remove(reader);
+            }
+        }
+
+        [Fact]
+        public void DowDetectorReadsThePortableReaderAmongOtherPairedDevices()
+        {
+            // The headset is bonded first and sends a line too, so a detector that takes any
+            // paired device would report 4711.
+            var headset = new BluetoothDevice("Headset") { Sends = new MemoryStream(Encoding.ASCII.GetBytes("4711\n")) };
+            var reader = new BluetoothDevice("Portable Reader 0815") { Sends = new MemoryStream(Encoding.ASCII.GetBytes("0815-A\n")) };
+            BluetoothAdapter.DefaultAdapter.BondedDevices.Add(headset);
+            BluetoothAdapter.DefaultAdapter.BondedDevices.Add(reader);
+            try
+            {
+                var scans = new ConcurrentQueue<string>();
+                using var dow = new DowDetector(new Context(), scans.Enqueue);
+                dow.Connect();
+
+                for (var i = 0; i < 100 && scans.IsEmpty; i++)
+                    Thread.Sleep(50);
+                Assert.Equal(new[] { "0815-A" }, scans);
+            }
+            finally
+            {
+                BluetoothAdapter.DefaultAdapter.BondedDevices.Remove(headset);
                 BluetoothAdapter.DefaultAdapter.BondedDevices.Remove(reader);
             }
         }
@@ -136,6 +219,7 @@
             using var dow = new DowDetector(new Context(), _ => { });
             // With nothing bonded, Connect throws a plain Exception with this exact message.
             Assert.Equal("Portable Reader device not found", Assert.Throws<Exception>(dow.Connect).Message);
+            Assert.False(dow.IsConnected);
 
             // Bonded but with no Sends stream set; Connect is expected to throw and leave
             // IsConnected false.
